Random route picks can return the same route several times in a row, so successive fish may follow one another along the same path. Offer an opt-in way to avoid immediate repeats whenever another allowed route exists, leaving the default behaviour as it is today.

GetRandomRoute removes the ignored ids with Except and passes what remains straight to RandomTools.RandomPick. Nothing remembers the previous result, so each call is independent of the last. The simulation server feeds the returned id into GetRouteByID to place a fish, so two equal picks in a row put two fish on the same path. With a short list of allowed routes that probably happens often enough to look monotonous.

A caller could get the effect by adding the previous id to ignore, but then every caller has to keep that state, and with only one allowed route the list would end up empty. The config object already does the filtering, so it is the natural place to remember the last pick. I make this a public switch that is off by default, because it changes the distribution of routes and existing callers should keep the picks they get now. The last pick is recorded even while the switch is off, so turning it on applies from the very next call.

Take routes 1, 2 and 3 with 2 ignored, where the previous pick was 3. Today the candidates are 1 and 3, and 3 can come up again. With the switch on, only 1 is left, so two candidates strictly alternate. If 2 and 3 are both ignored and the last pick was 1, the single candidate 1 is still returned, since the filter only runs when more than one route remains. Except yields distinct ids, so removing one from two or more can never empty the array.

An empty candidate array reaches RandomPick exactly as before. The memory is shared by all calls on the object, not kept per fish type, which is what matters for consecutive spawns. Tests should pin down that no two successive picks match with the switch on and several routes allowed, that a lone route keeps being returned, and that an ignored route never appears in either mode.

@@ -135,6 +135,14 @@
     public int MinFishsCount;
     /// <summary>When the total number of fish are greater than this value, reduce the initial fish</summary>
     public int MaxFishsCount;
+    /// <summary>
+    /// When true, GetRandomRoute does not return the same route twice in a row as long as
+    /// another allowed route exists. Off by default.
+    /// </summary>
+    public bool AvoidRepeatedRoute = false;
+
+    // Last id returned by GetRandomRoute; null until the first pick.
+    private int? _lastRoute;
 
     public List<BulletItem> BulletItemList = new List<BulletItem>();
     public Dictionary<int, FishItem> FishItemDict = new Dictionary<int, FishItem>();
@@ -165,7 +173,16 @@
         // Except drops ignored ids and duplicates; for example, routes 1,2,3 with ignore 2 leave
         // {1,3} to pick from.
         var route = keys.Except(ignore).ToArray();
-        return RandomTools.RandomPick(route);
+        if (AvoidRepeatedRoute && route.Length > 1)
+        {
+            // The ids are distinct here, so dropping one always leaves something to pick.
+            route = route.Where(id => id != _lastRoute).ToArray();
+        }
+
+        int picked = RandomTools.RandomPick(route);
+        // Remembered even when the option is off, so that switching it on works at once.
+        _lastRoute = picked;
+        return picked;
     }
 
     public RouteItem GetRouteByID(int routeID)
